Rework how AgentsGroupsTree builds its grid. InitializeComponent is one long run that mixes tree images, the data source with its display settings, and the columns, so it is hard to see which lines belong to which concern. The string number for the sort column is also written out twice, once for the header sort and once for the SortColumn property, and only a comment ties the two together. We want each concern readable by itself and the sort column stated once. The finished tree must look and behave as today, and creating it must stay the same for callers.

InitializeComponent does all the building of this tree in one body. It opens with a resource manager, calls BeginInit and SuspendLayout, loads the image stream and its key, sets the view mode, data source, grid lines and row height, and then goes into a region for the columns. After the columns come the header colour, EndInit and ResumeLayout. Nothing is wrong with any single statement, but a reader who wants to know what defines this source has to pick it out from between image loading and batching calls.

The sharper problem is the sort column. Header_Sort receives an array holding the string for 45230, and the constructor later assigns SortColumn from the string for 45230 as well. The two statements sit in different methods, and the only link between them is a comment in the constructor saying that the same string key is used in both. A comment does not hold them together: whoever changes one number has to notice the other.

A concrete case shows it. Today both places ask for 45230, so the header and the property agree. Suppose someone wants the tree sorted by the field that IDField uses, number 6330, and changes only the SortColumn assignment. Header_Sort still gets the text for 45230 while SortColumn holds the text for 6330. That compiles without a murmur. With a single constant, SortColumnTextId, setting it to 6330 feeds both statements, and leaving it at 45230 gives exactly the two lookups that happen now.

I keep the number in the constant and not the looked-up text. A readonly string field with an initializer looks tidier, but C# runs field initializers before the constructor body, so the lookup would come ahead of InitializeStrings, and the table probably needs that call first. An int constant has no such timing. It also converts at the call just as the literal does, whatever integer type GetString2 takes. The constant's comment records this reason, since a later reader may be tempted to make it a string.

Another way to remove the repetition is to move the SortColumn assignment next to Header_Sort, inside the column setup. I decide against it because it would change when the property is set: today that happens in the constructor along with the other defaults, and moving it would place it between BeginInit and EndInit. The setter belongs to the base grid and may react to being assigned, so I leave the moment alone and share only the number.

For the long body I go with three private steps: images, source and columns. InitializeComponent then keeps the frame, meaning BeginInit, SuspendLayout, the three calls, the header colour, EndInit and ResumeLayout(false). I prefer this to merely adding more regions, because a region inside a method does not limit what a local variable reaches. The resource manager is the good example: it is declared at the top of the whole body although only the image loading should care about it, and in its own step it goes out of scope when the images are done.

Order matters more than anything else here. The calls run images first, then source, then columns, and each step keeps its statements in their present sequence, so the view mode is still set before DataSource, and Columns_Width(0) still comes before Header_Sort. The header colour still follows the columns. The one thing that shifts is the construction of the ComponentResourceManager, which now happens just after SuspendLayout and no longer before BeginInit. It only takes typeof(AccountsTree) and does not touch the grid, so I see no effect on the result.

That type argument deserves a word, because it looks like a copying slip: this class reads its images from the resources of AccountsTree and not from its own. I keep it as it is, since the lookup would probably fail against a different type, and I say so in the summary of the image step. The summary on InitializeComponent also needs a small addition. Its statement about batching stays true, but the property changes now sit mostly in the steps, so it should say that those steps rely on being called inside the frame.

Callers see no difference. DataTreeView creates the tree with new AgentsGroupsTree(), and the parameterless constructor stays public with the same signature. The constant and the three steps are all private, so the class offers nothing new to the outside. The names carry the word Group to lower the chance of hiding something inherited from TreeGrid; a clash would probably be no more than a compiler warning, but it is worth a glance at the build output.

A test can stay small. It should construct the tree and check that SortColumn equals the string for 45230, that DefaultRow.Height is 20, and that GridLines.Mode is None. Checking that the image list has its first key set would cover the image step too. Comparing the order shown in the header with SortColumn would pin the agreement itself, though how the header sort can be read back from the base grid still has to be checked.

@@ -15,6 +15,16 @@
     /// </summary>
     public class AgentsGroupsTree : TreeGrid
     {
+        #region ثوابت مصدر البيانات
+
+        /// <summary>
+        /// String table number of the column this tree is sorted by. Header_Sort and SortColumn
+        /// both use it, so the two cannot disagree. It is kept as a number and not as the text
+        /// because a field initializer would run before InitializeStrings.
+        /// </summary>
+        private const int SortColumnTextId = 45230;
+
+        #endregion
         #region الدوال الإنشائية
 
         /// <summary>
@@ -30,8 +40,7 @@
             #region تحديد القيم الإفتراضية
             CardNameForPremations = StringTable.StringTable.GetString2(111298);
 
-            // Uses the same string key that InitializeComponent passes to Header_Sort.
-            SortColumn = StringTable.StringTable.GetString2(45230);
+            SortColumn = StringTable.StringTable.GetString2(SortColumnTextId);
             FunNumber = 0x2d;
             QryNumber = 90;
             #endregion
@@ -43,23 +52,49 @@
 
         /// <summary>
         /// Property changes sit between BeginInit/SuspendLayout and EndInit/ResumeLayout(false), so
-        /// the grid applies them as one batch.
+        /// the grid applies them as one batch. The InitializeGroup... steps rely on being called
+        /// from here, inside that frame and in this order.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccountsTree));
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
+
+            InitializeGroupImages();
+            InitializeGroupSource();
+            InitializeGroupColumns();
+
+            this.Header.BackColor = System.Drawing.SystemColors.Control;
+            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Loads the tree images. They are read from the resources of AccountsTree on purpose.
+        /// </summary>
+        private void InitializeGroupImages()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccountsTree));
             this.Img.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject(StringTable.StringTable.GetString2(664086))));
             this.Img.Images.SetKeyName(0, StringTable.StringTable.GetString2(803750));
+        }
+
+        /// <summary>
+        /// Sets the view mode, the data source and the look of the rows.
+        /// </summary>
+        private void InitializeGroupSource()
+        {
             SetViewMode(1);
             this.DataSource = StringTable.StringTable.GetString2(183422);
             this.GridLines.Mode = iGGridLinesMode.None;
             this.DefaultRow.Height = 20;
+        }
 
-
-            #region الأعمدة
-
+        /// <summary>
+        /// Sets the key fields, the column titles and widths, and the header sort.
+        /// </summary>
+        private void InitializeGroupColumns()
+        {
             this.IDField = (StringTable.StringTable.GetString2(6330));
 
             //-------------------
@@ -79,12 +114,7 @@
             Columns_Width(0);
 
             
-            this.Header_Sort(new string[] { StringTable.StringTable.GetString2(45230) });
-            #endregion
-
-            this.Header.BackColor = System.Drawing.SystemColors.Control;
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
-            this.ResumeLayout(false);
+            this.Header_Sort(new string[] { StringTable.StringTable.GetString2(SortColumnTextId) });
         }
         #endregion
     }
